The main screen's top bar is redrawn as a whole whenever any one of its values changes. Spending a little currency, or having the stamina timestamp move, also rewrites the name and level and throws away and requests again the guild emblem, even though the emblem is the same. Make each part of the bar redraw only when the data it shows has changed, with the emblem requested again only when a different one is due. Joining or leaving a guild should update the emblem straight away. Apart from that, labels, gauges and texts should read as they do now.

The top bar works from a snapshot. Every frame IsMainTopUpdate compares the live player data with mMainTopData.recordeData and answers with a single bool. If that is true, MainTopUpdate calls MainTopInit, which copies the player data and fills in everything: name, level, experience gauge, emblem, tickets, currencies and maximum stamina. The bool says that something differs but not what, so the redraw has no choice but to do all of it.

Most of that work is harmless text assignment, but the emblem is not. MainTopInit releases any emblem loader it still holds, gets a new one from GuildEmblem.GetEmblemAssetLoader and calls LoadStart. A change in Gp therefore starts an emblem load for an id that has not moved. If the first load is still in flight, it is dropped and begun again, so a run of small changes just after the screen opens can keep postponing the moment the emblem appears.

Take a player whose Gp goes from 500 to 480 with nothing else touched. Under the present lines the Gp comparison returns true, MainTopInit runs in full, the label becomes "480" and the same emblem is requested again. Under the new lines only the currency part is marked. The skull and zeni labels are written, the zeni label reads "480", and neither the emblem nor the level gauge is touched.

There is a second weakness in the same comparison. The emblem that gets drawn depends on BelongGuld as well as GuildEmblemId: without a guild, the id is "_999999". The comparison only looks at GuildEmblemId. If a player leaves a guild while GuildEmblemId still holds, say, "12", nothing is detected, and the old emblem stays until some unrelated value changes and triggers a rebuild.

That second point matters more once the redraw is split, because the accidental repair by an unrelated change goes away. So I compare the id that should be shown with the id last requested, kept in mGuildEmblemId. GetTopGuildEmblemId makes the guild or no-guild choice in one place, and both the check and the redraw use it. In the example, "_999999" differs from "12", and the emblem is requested on the next Update. Conversely, a GuildEmblemId that changes while the player has no guild no longer causes a load, since the id to show is still "_999999".

For the split itself I use a small flags enum with five parts: player, emblem, ticket, currency and stamina. The check marks parts in mMainTopDirty, and RefreshMainTop draws the marked ones. Name, level and experience share a part because they are cheap and sit together, and the two currencies share one for the same reason. Finer divisions would add branches without saving anything that counts.

A narrower fix would be to leave the bool alone and skip the emblem request inside MainTopInit when the id is unchanged. That stops the repeated loads, but every label would still be rewritten for every change, and the check would still hide which value moved. Marking parts deals with both and gives each piece of the bar one obvious place where it is drawn.

The early returns in the comparison have to go. Today they are safe, because the first difference redraws everything. With separate parts they would lose updates: RefreshMainTop copies the entire player data into the snapshot, so a level change that was skipped because Gp differed first would be copied over and never noticed. All the comparisons therefore run before anything is drawn. If Gp and Exp change in the same frame, both the currency and player parts are marked and both are drawn.

Startup needs some care too. MainTopInit can return early when GameContext.instance or its player data is missing. I let mMainTopDirty begin as ALL and have MainTopInit set it to ALL again, and RefreshMainTop clears the marks only after those guards have passed. If Start comes too early, the marks survive, and the first Update that finds player data draws the complete bar. A missing snapshot also marks every part, which keeps the present first fill.

RefreshMainTop takes the marks into a local and clears the field before drawing, so a part that throws is not attempted again on every frame merely because its mark was never cleared. That stays close to the present behaviour, where the snapshot is copied before the labels are written. The parts are also drawn in the order used now: player, emblem, tickets, currencies, maximum stamina and finally the running stamina.

Stamina stays mostly as it is. UpdateStamina still runs on every frame that reaches the drawing code, either at the end of RefreshMainTop or in the else branch of MainTopUpdate, because the value grows with time alone. The stamina part is marked when Stamina, MaxStamina or StaminaLastDateTime differs. It writes the "/" maximum label, and the snapshot copy on the same path carries the new timestamp along.

One consequence I accept is that the ticket maximum and the experience thresholds come from GetAssetMstByCountGroup and GetNextLvExp, which the check does not compare. At present, if those tables changed under a running screen, the next change of any kind would happen to pick up the new numbers. Afterwards it takes a change in the ticket count, or in name, level or experience. Reading the tables every frame to cover this seems out of proportion, though it should be checked whether a master reload probably rebuilds the screen anyway.

A similar accident concerns an emblem load that never delivers a texture. Today an unrelated change starts it again; afterwards the loader is simply polled until the id changes. Any retrying probably belongs in AssetBundleManager, and that should be confirmed, but I do not want gold spending to act as the retry mechanism.

A test should pin the distinction between parts. Changing only Gp should update the zeni label and leave the emblem loader, or an emblem already applied, undisturbed. Changing Gp and Exp together should update both. Clearing guild membership while keeping GuildEmblemId should lead to a request for "_999999". Running Start without player data, then supplying it and running Update, should fill every label.

@@ -2,8 +2,8 @@
  * Runs the main screen. Tab and panel navigation is forwarded to PanelHolderScript, and the
  * matching menu button is relit after each change. The top status bar (name, level, experience,
  * currencies, battle tickets, guild emblem, stamina) follows the player data. Each frame, Update
- * compares live data with the snapshot in mMainTopData.recordeData and rebuilds the whole bar only
- * when something differs; otherwise it refreshes just the stamina. Background reports are polled
+ * compares live data with the snapshot in mMainTopData.recordeData and redraws only the parts of
+ * the bar whose data differs; the stamina is refreshed every time. Background reports are polled
  * one request at a time: background_requestkey holds the pending key, blocks new requests until
  * the callback clears it, and is aborted in OnDestroy.
  */
@@ -55,6 +55,34 @@
     /// ギルドエンブレム用ローダー
     /// </summary>
     private AssetBundleManager.AssetBundleLoading guildEmblemLoader;
+
+    //ギルド未所属時に表示するエンブレムID
+    private const string NO_GUILD_EMBLEM_ID = "_999999";
+
+    /// <summary>
+    /// The emblem id last requested for the top bar.
+    /// </summary>
+    private string mGuildEmblemId;
+
+    /// <summary>
+    /// トップバーの再描画単位
+    /// </summary>
+    [System.Flags]
+    private enum MainTopPart
+    {
+        NONE = 0,
+        PLAYER = 1,     //名前、LV、経験値
+        EMBLEM = 2,     //ギルドエンブレム
+        TICKET = 4,     //バトルチケット
+        CURRENCY = 8,   //スカル、ゼニー
+        STAMINA = 16,   //スタミナ
+        ALL = PLAYER | EMBLEM | TICKET | CURRENCY | STAMINA
+    }
+
+    /// <summary>
+    /// Parts of the top bar waiting to be redrawn. Everything is waiting until the first draw.
+    /// </summary>
+    private MainTopPart mMainTopDirty = MainTopPart.ALL;
 
     /// <summary>
     /// 背景更新用リクエストキー
@@ -242,11 +270,21 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole top bar from the current player data and refreshes the snapshot. It runs
-    /// from Start and whenever IsMainTopUpdate reports a difference.
+    /// Draws the whole top bar from Start. If the player data is not there yet, every part stays
+    /// marked and Update draws the bar once the data arrives.
     /// </summary>
     void MainTopInit()
     {
+        mMainTopDirty = MainTopPart.ALL;
+        RefreshMainTop();
+    }
+
+    /// <summary>
+    /// Redraws the marked parts of the top bar from the current player data and refreshes the
+    /// snapshot, then refreshes the stamina.
+    /// </summary>
+    void RefreshMainTop()
+    {
         if (mMainTopData == null)
         {
             AppDebug.LogError("Broken mainTopData");
@@ -264,9 +302,10 @@
             return;
         }
 
-        //EditCoinの更新
-        int giftPoint = GameContext.instance.GetAssetCount(Item.CountGroup.GOLD_SKULL);
-        mMainTopData.Cp = giftPoint;
+        // Taken and cleared before drawing, so each mark is drawn only once.
+        MainTopPart parts = mMainTopDirty;
+        mMainTopDirty = MainTopPart.NONE;
+
         //コピー作成
         if (mMainTopData.recordeData == null)
         {
@@ -277,6 +316,39 @@
             mMainTopData.recordeData.Copy(user);
         }
 
+        if ((parts & MainTopPart.PLAYER) != 0)
+        {
+            RefreshPlayer();
+        }
+        if ((parts & MainTopPart.EMBLEM) != 0)
+        {
+            RefreshGuildEmblem(GetTopGuildEmblemId(user));
+        }
+        if ((parts & MainTopPart.TICKET) != 0)
+        {
+            RefreshBattleTicket();
+        }
+        if ((parts & MainTopPart.CURRENCY) != 0)
+        {
+            //EditCoinの更新
+            mMainTopData.Cp = GameContext.instance.GetAssetCount(Item.CountGroup.GOLD_SKULL);
+            mMainTopData.mSkullLabel.text = mMainTopData.Cp.ToString();
+            mMainTopData.mZeniLabel.text = mMainTopData.recordeData.Gp.ToString();
+        }
+        if ((parts & MainTopPart.STAMINA) != 0)
+        {
+            mMainTopData.mStaminaMaxValueLabel.text = "/" + mMainTopData.recordeData.MaxStamina.ToString();
+        }
+
+        //スタミナ更新
+        UpdateStamina();
+    }
+
+    /// <summary>
+    /// Draws the name, level, remaining experience and experience gauge from the snapshot.
+    /// </summary>
+    private void RefreshPlayer()
+    {
         // nextLv and thisLv act as thresholds, with thisLv 0 at level 1. If GetNextLvExp gives
         // 1000 for the current level and 600 for the previous one, and Exp is 800, the label reads
         // "あと 200" and the gauge is 200/400 = 0.5, so 70 of 140 pixels.
@@ -293,13 +365,24 @@
         //経験値ゲージ
         float gauge = (float)(mMainTopData.recordeData.Exp - thisLv) / (float)(nextLv - thisLv);
         mMainTopData.mLvGauge.width = (int)((float)gauge * mMainTopData.lv_max_width);
-
+    }
+
+    /// <summary>
+    /// Returns the emblem id the top bar should show for this player.
+    /// </summary>
+    private string GetTopGuildEmblemId(UserAccountData user)
+    {
         //ギルドIDがなければ異常EMBLEMIDを入れる
-        string guildEmblemId = "_999999";
-        if (GameContext.instance.mPlayerData.BelongGuld == true)
-        {
-            guildEmblemId = user.GuildEmblemId;
-        }
+        return user.BelongGuld == true ? user.GuildEmblemId : NO_GUILD_EMBLEM_ID;
+    }
+
+    /// <summary>
+    /// Requests the emblem texture and remembers its id. IsMainTopUpdate applies the texture once
+    /// it has loaded.
+    /// </summary>
+    private void RefreshGuildEmblem(string guildEmblemId)
+    {
+        mGuildEmblemId = guildEmblemId;
 
         // Releases any earlier loader before starting a new one, so only one emblem download is
         // tracked and polled.
@@ -312,28 +395,25 @@
 
         this.guildEmblemLoader = GuildEmblem.GetEmblemAssetLoader(guildEmblemId);
         AssetBundleManager.LoadStart<Texture2D>(this.guildEmblemLoader);
-
+    }
+
+    //バトルチケット表示の更新
+    private void RefreshBattleTicket()
+    {
         Item.ItemAssetMstData mst = GameContext.instance.GetAssetMstByCountGroup(Item.CountGroup.BATTLE_TICKET);
 
         mMainTopData.battleTickt = GameContext.instance.GetAssetCount(Item.CountGroup.BATTLE_TICKET);
         // Shows the ticket count over the master maximum, such as "3/5".
         mMainTopData.mBattleTicket.text = mMainTopData.battleTickt.ToString() + "/" + mst.mMaxCount.ToString();
-        mMainTopData.mSkullLabel.text = mMainTopData.Cp.ToString();
-        mMainTopData.mZeniLabel.text = mMainTopData.recordeData.Gp.ToString();
-
-        mMainTopData.mStaminaMaxValueLabel.text = "/" + mMainTopData.recordeData.MaxStamina.ToString();
-
-        //スタミナ更新
-        UpdateStamina();
     }
 
     void MainTopUpdate()
     {
-        // A full rebuild happens only on a detected change; otherwise only stamina is refreshed,
-        // since it changes with time alone.
+        // Only the parts marked by the check are redrawn; stamina is refreshed either way, since
+        // it changes with time alone.
         if (IsMainTopUpdate())
         {
-            MainTopInit();
+            RefreshMainTop();
         }
         else
         {
@@ -342,10 +422,9 @@
     }
 
     /// <summary>
-    /// Besides deciding whether to rebuild, this check applies the emblem texture once it has
-    /// loaded and resets the emblem parent's layer. It returns true when the skull count, Gp,
-    /// tickets, emblem id, name, level, experience, stamina timestamp, max stamina or stamina
-    /// differs from the snapshot.
+    /// Marks each part of the top bar whose data differs from what was last drawn, and returns
+    /// true when any part is marked. It also applies the emblem texture once it has loaded and
+    /// resets the emblem parent's layer.
     /// </summary>
     bool IsMainTopUpdate()
     {
@@ -395,44 +474,38 @@
         int Cp = GameContext.instance.GetAssetCount(Item.CountGroup.GOLD_SKULL);
         if (mMainTopData.recordeData == null)
         {
-            // Creates a missing snapshot and returns true, so MainTopInit fills the bar on the
-            // same frame.
+            // Creates a missing snapshot and marks every part, so RefreshMainTop fills the bar on
+            // the same frame.
+            mMainTopDirty = MainTopPart.ALL;
             mMainTopData.recordeData = new UserAccountData(user);
             return true;
         }
 
-        if (Cp != mMainTopData.Cp)
-            return true;
-
-        if (user.Gp != mMainTopData.recordeData.Gp)
-            return true;
+        // Every comparison runs, without an early return: the redraw copies the whole snapshot, so
+        // a difference skipped here would never be noticed again.
+        if (Cp != mMainTopData.Cp || user.Gp != mMainTopData.recordeData.Gp)
+            mMainTopDirty |= MainTopPart.CURRENCY;
 
         int battle = GameContext.instance.GetAssetCount(Item.CountGroup.BATTLE_TICKET);
 
         if (battle != mMainTopData.battleTickt)
-            return true;
-
-        if (user.GuildEmblemId != mMainTopData.recordeData.GuildEmblemId)
-            return true;
-
-        if (user.Name != mMainTopData.recordeData.Name)
-            return true;
-
-        if (user.Lv != mMainTopData.recordeData.Lv)
-            return true;
-        if (user.Exp != mMainTopData.recordeData.Exp)
-            return true;
-
-        if (user.StaminaLastDateTime != mMainTopData.recordeData.StaminaLastDateTime)
-            return true;
-
-        if (user.MaxStamina != mMainTopData.recordeData.MaxStamina)
-            return true;
-
-        if (user.Stamina != mMainTopData.recordeData.Stamina)
-            return true;
-
-        return false;
+            mMainTopDirty |= MainTopPart.TICKET;
+
+        // Compares the id to show, so joining or leaving a guild counts as a change too.
+        if (GetTopGuildEmblemId(user) != mGuildEmblemId)
+            mMainTopDirty |= MainTopPart.EMBLEM;
+
+        if (user.Name != mMainTopData.recordeData.Name ||
+            user.Lv != mMainTopData.recordeData.Lv ||
+            user.Exp != mMainTopData.recordeData.Exp)
+            mMainTopDirty |= MainTopPart.PLAYER;
+
+        if (user.StaminaLastDateTime != mMainTopData.recordeData.StaminaLastDateTime ||
+            user.MaxStamina != mMainTopData.recordeData.MaxStamina ||
+            user.Stamina != mMainTopData.recordeData.Stamina)
+            mMainTopDirty |= MainTopPart.STAMINA;
+
+        return mMainTopDirty != MainTopPart.NONE;
     }
 
     /// <summary>
